The Battery conversion tests each prove a rule from one direction only. The flag test shows the shared table in one pairing of battery and backup. The unknown-marker test checks the marker on some fields and a plain value on the others, but never the reverse. The code, interval and temperature tests each rest on one or two sample values. A converter that handled only one field or one sample correctly would still pass. Each rule should be checked from the other side as well, so that every listed converter is covered in both its special and its ordinary case.

The file checks how Battery turns raw fields of SYSTEM_POWER_STATUS_EX2 into display strings, starting each time from a default struct. The rules it states are sound, but each one is shown from a single angle. That leaves several converters checked on only half of their behaviour.

Take the flag test first. Its comment says both batteries share one table. The assertions show 0x08 on BatteryFlag giving "Charging" and 0x80 on BackupBatteryFlag giving "No Battery". The second round shows 0x09 on BatteryFlag giving the error text and 0xFF on BackupBatteryFlag giving "Unknown". Suppose BatteryFlagToString had no entry for 0xFF, or BackupBatteryFlagToString had no fallback to "ERROR determining battery flag". The test would not notice either gap. The claim that the table is shared is exactly what a swapped pairing tests. So I add a third and fourth round with the same values on the other field. BatteryFlag 0x80 should give "No Battery" and BackupBatteryFlag 0x08 should give "Charging". Then BatteryFlag 0xFF should give "Unknown" and BackupBatteryFlag 0x09 should give the error text. I reuse only values whose texts the test already pins, so I am not guessing any other table entry.

The unknown-marker test has the same one-sidedness. BatteryLifePercent and BatteryLifeTime carry the markers there (0xFF and -1). BackupBatteryLifePercent, BatteryFullLifeTime and BackupBatteryLifeTime carry 0 or 3600. Nothing shows that BackupBatteryLifePercentToString recognises 0xFF, or that the full or backup lifetime converters recognise -1. Nothing shows that BatteryLifeTime prints 0 unchanged either. Each converter probably repeats its own comparison, so each one needs its own marker case. I add a separate Fact that inverts the assignment:

- BatteryLifePercent = 100 gives "100".
- BackupBatteryLifePercent = 0xFF gives "Unknown".
- BatteryLifeTime = 0 gives "0".
- BatteryFullLifeTime = -1 gives "Unknown".
- BackupBatteryLifeTime = -1 gives "Unknown".

Together with the existing test, every one of the five converters is then seen both printing a value and printing "Unknown". A separate Fact is better than more rounds in the old one. It keeps the original comment about 0 and 3600 accurate, and it makes a failure point at the inverted case directly.

I thought about turning these into Theory tests with InlineData rows. The file sets fields from literals: 0xFF, -1, 95500, -45. I do not know the exact field types from here. The interval may be unsigned and the temperature may be a short. A Theory parameter of type int would then need casts that might not compile or might change the value. Plain assignments of literals keep the same implicit constant conversions the file already relies on. So I stay with Facts and repeated assignments.

For the unlisted codes, the test shows one unlisted value per field: 0x03 for ACLineStatus and 0x07 for BatteryChemistry. An implementation that special-cased the next value after the last listed code would pass. I add further unlisted values, 0x10 and 0x7F, for both fields and expect the same two error texts. I assume these are outside the tables. The listed codes the test knows of are small values such as 0x02 and 0x05, and the flag test's comment treats 0xFF as the unknown marker. I deliberately avoid 0xFF and 0x80 for these two fields, because they may well be listed as "Unknown" and I cannot confirm that.

The interval and temperature test uses one sample each. 95500 milliseconds gives "1 m:35s", so the half second is dropped. -45 tenths gives "-4.5". Two more interval cases sharpen this:

- 599999 milliseconds is 599 whole seconds once the fractional 999 ms is truncated, which gives "9 m:59s". Rounding would turn this into ten minutes, so this case pins down truncation at a minute boundary.
- 659000 milliseconds is 659 seconds, which gives "10 m:59s". This shows two-digit minutes are printed in the same shape and not carried into an hours field.

I avoid any case with zero minutes or a single-digit seconds count. The existing sample does not reveal whether zeros are padded, and I do not want to invent a format.

For temperature, 253 should give "25.3", covering a positive reading. -5 should give "-0.5", where the sign must survive a whole part of zero. That case would expose an implementation that split the value into integer and remainder parts. Both use the same decimal point the existing -45 case already depends on.

None of this changes Battery or any existing assertion. Every original check stays, and the new cases only add to them. The existing comments stay true. I add a new comment to the interval test that describes the truncation-at-boundary and two-digit-minute cases. No new import is needed, since Fact is already available from Xunit.

@@ -29,6 +29,18 @@
             status.BackupBatteryFlag = 0xFF;
             Assert.Equal("ERROR determining battery flag", Battery.BatteryFlagToString(status));
             Assert.Equal("Unknown", Battery.BackupBatteryFlagToString(status));
+
+            // The same values with the batteries swapped: the table does not depend on which
+            // field the flag came from, for known values, the unknown marker and the error text.
+            status.BatteryFlag = 0x80;
+            status.BackupBatteryFlag = 0x08;
+            Assert.Equal("No Battery", Battery.BatteryFlagToString(status));
+            Assert.Equal("Charging", Battery.BackupBatteryFlagToString(status));
+
+            status.BatteryFlag = 0xFF;
+            status.BackupBatteryFlag = 0x09;
+            Assert.Equal("Unknown", Battery.BatteryFlagToString(status));
+            Assert.Equal("ERROR determining battery flag", Battery.BackupBatteryFlagToString(status));
         }
 
         [Fact]
@@ -50,6 +62,24 @@
         }
 
         [Fact]
+        public void EveryLifeFieldRecognisesItsOwnUnknownMarker()
+        {
+            SYSTEM_POWER_STATUS_EX2 status = Status();
+            // The reverse of the case above: fields that printed a value now hold their marker,
+            // and fields that held a marker now hold an ordinary value.
+            status.BatteryLifePercent = 100;
+            status.BackupBatteryLifePercent = 0xFF;
+            status.BatteryLifeTime = 0;
+            status.BatteryFullLifeTime = -1;
+            status.BackupBatteryLifeTime = -1;
+            Assert.Equal("100", Battery.BatteryLifePercentToString(status));
+            Assert.Equal("Unknown", Battery.BackupBatteryLifePercentToString(status));
+            Assert.Equal("0", Battery.BatteryLifeTimeToString(status));
+            Assert.Equal("Unknown", Battery.BatteryFullLifeTimeToString(status));
+            Assert.Equal("Unknown", Battery.BackupBatteryLifeTimeToString(status));
+        }
+
+        [Fact]
         public void UnlistedCodesGiveTheErrorText()
         {
             SYSTEM_POWER_STATUS_EX2 status = Status();
@@ -60,6 +90,17 @@
 
             status.ACLineStatus = 0x03;
             status.BatteryChemistry = 0x07;
+            Assert.Equal("ERROR determining AC Line status", Battery.ACLineStatusToString(status));
+            Assert.Equal("ERROR determining battery chemistry", Battery.BatteryChemistryToString(status));
+
+            // Codes further from the listed ones fall back to the same text, not only the next one.
+            status.ACLineStatus = 0x10;
+            status.BatteryChemistry = 0x10;
+            Assert.Equal("ERROR determining AC Line status", Battery.ACLineStatusToString(status));
+            Assert.Equal("ERROR determining battery chemistry", Battery.BatteryChemistryToString(status));
+
+            status.ACLineStatus = 0x7F;
+            status.BatteryChemistry = 0x7F;
             Assert.Equal("ERROR determining AC Line status", Battery.ACLineStatusToString(status));
             Assert.Equal("ERROR determining battery chemistry", Battery.BatteryChemistryToString(status));
         }
@@ -74,6 +115,19 @@
             status.BatteryTemperature = -45;
             Assert.Equal("1 m:35s", Battery.BatteryAverageIntervalToString(status));
             Assert.Equal("-4.5", Battery.BatteryTemperatureToString(status));
+
+            // 599999 ms truncates to 599 s rather than rounding up to ten minutes, and 659000 ms
+            // shows ten minutes in the same shape instead of carrying into hours.
+            status.BatteryAverageInterval = 599999;
+            Assert.Equal("9 m:59s", Battery.BatteryAverageIntervalToString(status));
+            status.BatteryAverageInterval = 659000;
+            Assert.Equal("10 m:59s", Battery.BatteryAverageIntervalToString(status));
+
+            // Positive readings convert the same way, and the sign survives a zero whole part.
+            status.BatteryTemperature = 253;
+            Assert.Equal("25.3", Battery.BatteryTemperatureToString(status));
+            status.BatteryTemperature = -5;
+            Assert.Equal("-0.5", Battery.BatteryTemperatureToString(status));
         }
     }
 }
